Double-clicking an application in either tab of the app picker does nothing beyond selecting it, so the user must always reach for the OK button. A double-click on a program file in the tree, or on a Store app in the list, should confirm it as OK would. Folders keep expanding and collapsing.

Right now the dialog listens only to AfterSelect on the tree and ItemSelectionChanged on the list. Those handlers just switch OKButton on or off, so the only way to finish a pick is OKButton_Click. A double-click on a file node only selects it, and the dialog stays open. For a picker that behaviour is awkward, because double-click-to-accept is what users expect. Callers such as the example program read SelectApplicationResult and then AppDisplayName, SelectedAppType and AppPath. A quicker path to OK should therefore fill those in exactly as the button does.

The simplest approach is to route the double-click through OKButton_Click itself rather than copying its GetAppInfo-building logic. That keeps one place that decides what OK means per tab. I call the handler directly instead of using PerformClick, so the result does not hinge on whether the button happens to be enabled at that instant. Before the call I make the clicked element the real selection, because OKButton_Click reads treeViewStandAloneApp.SelectedNode or listViewStoreApp.SelectedItems[0]. For the list I first clear SelectedItems. The ListView may allow several selected items, and the double-clicked one must be the one read.

For edge cases, I only act on a left double-click. In the tree, the node's Tag must be an Item whose ItemType is File, so directory nodes keep their built-in expand/collapse. The root node has no Tag, so it is ignored. In the list, HitTest on the mouse location can return no item when the click lands on empty space, and then nothing happens. The handlers are wired in the constructor next to the AfterSelect hook. The comment about when OK gets enabled stays true, since this path does not touch Enabled except through the normal selection events.

Take a double-click on the "Notepad" file node. Today the node is selected and the dialog stays open with _selectAppDlgResult at its default. Afterwards the result is OK, AppDisplayName is "Notepad", AppPath is the item's Path, and the form closes. A double-click on a folder node behaves as before. A test should pin down both, plus a Store double-click giving AppType.UAP and the AppUserModelId as AppPath.

@@ -138,6 +138,9 @@
                 }
 
                 this.treeViewStandAloneApp.AfterSelect += TreeViewStandAloneApp_AfterSelect;
+                // A double-click on a file node or a Store app confirms it as the OK button does.
+                this.treeViewStandAloneApp.NodeMouseDoubleClick += TreeViewStandAloneApp_NodeMouseDoubleClick;
+                this.listViewStoreApp.MouseDoubleClick += ListViewStoreApp_MouseDoubleClick;
                 // OK starts disabled and is only enabled by a file selection in the tree, a list
                 // item selection, or a return to the first tab with a tree node selected.
                 this.OKButton.Enabled = false;
@@ -350,6 +353,34 @@
                         this.OKButton.Enabled = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Confirms the dialog when a file node is double-clicked; directory nodes keep their
+        /// default expand and collapse behaviour.
+        /// </summary>
+        private void TreeViewStandAloneApp_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            var item = e.Node.Tag as Item;
+            if (e.Button == MouseButtons.Left && item != null && item.ItemType == ItemType.File)
+            {
+                this.treeViewStandAloneApp.SelectedNode = e.Node;
+                this.OKButton_Click(this.OKButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the dialog when a Store app in the list is double-clicked.
+        /// </summary>
+        private void ListViewStoreApp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var hit = this.listViewStoreApp.HitTest(e.Location).Item;
+            if (e.Button == MouseButtons.Left && hit != null && hit.Tag is UAPModelInfo)
+            {
+                this.listViewStoreApp.SelectedItems.Clear();
+                hit.Selected = true;
+                this.OKButton_Click(this.OKButton, EventArgs.Empty);
             }
         }
         #endregion
